The live monitoring screen spells out the same steps more than once. The waves and numerics child fragments are each given their arguments and added to their container by separate copies of the same code, and the arguments key is typed out three times. The swap between live and frozen waves is written once in each direction. OnCreateView also mixes finding views with every binding, including the alarm background logic. Please simplify this so each step is stated once and OnCreateView is short enough to follow. Nothing should change for users or callers: same arguments, visibility, bindings and disposal.

The screen works as far as I can tell from these regions, so this is about the cost of changing it. Three things are said more often than needed: how a child fragment is prepared and added, what the arguments key is, and which visibility goes with which mode. A fourth problem is shape: OnCreateView creates the view model and then carries on through all of its bindings before it finally returns the view.

The child fragments are the clearest case. In OnCreate both the waves fragment and the numerics fragment get a new Bundle, a PutString of the serialized SubscriptionInfo, and a transaction with SetReorderingAllowed(true), Add and Commit. Only the fragment and the container id differ. If someone later passes one more argument to the children, they have to remember both copies, and forgetting one gives a screen where waves and numerics are configured differently.

I pull that into AddPhysioFragment, which takes the container id and the fragment. It accepts the general Fragment type because setting Arguments and adding to the ChildFragmentManager need nothing more specific. A generic method that also constructs the fragment is tempting, but the waves fragment has to be kept in _wavesFragment and subscribed to, so a factory would only make the call sites harder to read.

The order of the waves steps deserves care. Today the arguments are set, then WaveDoubleClicked is subscribed, then the transaction is committed. With the helper, arguments and commit happen together and the subscription follows. Commit only schedules the transaction on the main thread and does not run it on the spot, so the subscription is still in place before the child can be attached. Subscribing ahead of the helper would work too, but it would move the subscription before the arguments are set, and I would rather keep that relation as it is.

The subscription keeps its lambda, so FrozenWavesInfo is still read at each double-click. The savedInstanceState == null check also stays around both additions. For a first creation, where savedInstanceState is null, one waves fragment goes into wavesFragmentContainer and one numerics fragment into numericsFragmentContainer, in that order, before and after. For a restored instance neither is added, before and after.

The string "IntentKeys.JsonSerializedArguments" is used once to read this fragment's own settings and twice to write the children's. I give it one private constant, SerializedArgumentsKey, with exactly the same value. The navigation manager and the view pager adapter both create this fragment with its parameterless constructor, and whatever they put in Arguments has to be found under the same key, so the value must not move by a character. I keep the constant private because a shared definition would reach into other files.

The frozen swap is the second duplicate. ShowFrozenWavesView sets the waves container to Gone, the frozen view to Visible and _frozenModeEnabled to true; HideFrozenWavesView sets Visible, Invisible and false. These are two halves of one table, and they are easy to get out of step because the asymmetry between Gone and Invisible is deliberate: a comment says the frozen view becomes Invisible so that it keeps its place in the layout.

SetFrozenMode(bool enabled) holds that table in one spot, together with the comment about Invisible. With enabled true the container is Gone, the frozen view Visible and the flag true; with false they are Visible, Invisible and false. Those are the same three results as today in each direction, and the container is still changed before the frozen view in both.

One small shift comes with this. When showing, the flag is currently set after RenderFrozenWaves, whereas now SetFrozenMode(true) runs first and rendering follows. The visibilities were already set before rendering, so that part is unchanged, and only an exception thrown by the rendering could reveal the earlier flag. Calling the helper after rendering would instead draw into a view that has not yet been made visible, which is a more noticeable reordering, so I accept the flag moving.

What stays outside the helper matters too. The call to SetFrozenWaves differs between the directions: showing depends on its result, hiding ignores it. If I folded it in, the helper would need a list and a branch, and the rule would be harder to see. So with a list that the view model rejects, _tempfrozenWavesList is still assigned and no visibility or flag changes, exactly as now. Hiding still passes an empty list and clears the cache before swapping. I also leave the separate _frozenModeEnabled field alone; deriving it from the view's visibility looks neater, but the flag probably has to outlive a particular view, so it is not a safe substitution.

For OnCreateView I move the bindings into BindViewModel(View mainView), called straight after the view model is created. The inflated view is passed in because the alarm background needs it. The bed subscriber handle is still added to ViewModel.Disposables after the bindings, so its place at the end of the collection is kept, and HasOptionsMenu is still set after the menu subscription has been made. The comment that speaks of every binding below has to be reworded, since the bindings no longer sit below it in the same method.

The alarm background is the one binding with real logic in its lambda: an if with an early return, nested inside a subscription. I give it its own SetAlarmBackground with a plain if and else, so the subscription becomes a single call like its neighbour that invalidates the menu. When isAlarming is true, both versions call SetBackgroundColor with AlarmsOnBlue and nothing more; when it is false, both call only SetBackgroundResource with the background resource. It can be static since it touches only its parameters.

I do not try to hide the repeated DisposeWith(ViewModel.Disposables). Each binding has its own types and two have a converter, and a wrapper around OneWayBind would need to carry expression trees and generic parameters merely to save a short, familiar suffix. Seeing at each binding that it is tied to the view model's lifetime is worth the repetition.

There is no new behaviour to test, so useful checks pin what must not drift. An accepted frozen list should leave the container Gone and the frozen view Visible, a rejected one should change neither, and hiding should end with Visible and Invisible. First creation should add exactly two children, each carrying the serialized subscription under the existing key. Toggling IsAlarmingSector should switch the background both ways, and disposing the view model should still release the bindings and the subscriber handle.

@@ -30,6 +30,12 @@
     
     public class LiveDataFragment : CareTouchFragmentReactive<PatientLiveDataViewModel>
     {
+        /// <summary>
+        /// Arguments key for this fragment's own settings and for the subscription info handed to
+        /// its child fragments.
+        /// </summary>
+        private const string SerializedArgumentsKey = "IntentKeys.JsonSerializedArguments";
+
         private FragmentContainerView _wavesViewContainer;
         private MultiPhysioWavesFragment _wavesFragment;
         private FrozenWaveView _frozenWaveView;
@@ -57,23 +63,31 @@
             _tempfrozenWavesList = frozenWavesList;
             if (ViewModel.SetFrozenWaves(frozenWavesList))
             {
-                _wavesViewContainer.Visibility = ViewStates.Gone;
-                _frozenWaveView.Visibility = ViewStates.Visible;
+                SetFrozenMode(true);
                 _frozenWaveView.RenderFrozenWaves(frozenWavesList);
-                _frozenModeEnabled = true;
             }
         }
         
         private void HideFrozenWavesView()
         {
             // An empty list clears the view model's frozen waves; the return value is ignored
-            // because hiding always proceeds. The frozen view becomes Invisible rather than Gone,
-            // so it keeps its place in the layout.
+            // because hiding always proceeds.
             ViewModel.SetFrozenWaves(new List<MobileWave[]>());
             _frozenWaveView.ClearCache(true);
-            _wavesViewContainer.Visibility = ViewStates.Visible;
-            _frozenWaveView.Visibility = ViewStates.Invisible;
-            _frozenModeEnabled = false;
+            SetFrozenMode(false);
+        }
+        
+        /// <summary>
+        /// Shows either the frozen view or the live waves, and keeps _frozenModeEnabled in step
+        /// with that choice.
+        /// </summary>
+        private void SetFrozenMode(bool enabled)
+        {
+            // When hidden, the frozen view becomes Invisible rather than Gone, so it keeps its
+            // place in the layout.
+            _wavesViewContainer.Visibility = enabled ? ViewStates.Gone : ViewStates.Visible;
+            _frozenWaveView.Visibility = enabled ? ViewStates.Visible : ViewStates.Invisible;
+            _frozenModeEnabled = enabled;
         }
         
         private void OnLocalRetrospectiveViewClicked(object sender, EventArgs args)
@@ -109,24 +123,30 @@
             base.OnCreate(savedInstanceState);
             // Replaces the default settings instance, so Arguments must carry this key with
             // serialized LiveDataViewArguments.
-            _settings = JsonConvert.DeserializeObject<LiveDataViewArguments>(Arguments.GetString("IntentKeys.JsonSerializedArguments"));
+            _settings = JsonConvert.DeserializeObject<LiveDataViewArguments>(Arguments.GetString(SerializedArgumentsKey));
             // Child fragments are only added on first creation, so a restored instance does not
             // add duplicates into the same containers.
             if (savedInstanceState == null)
             {
                 _wavesFragment = new MultiPhysioWavesFragment();
-                _wavesFragment.Arguments = new Bundle();
-                _wavesFragment.Arguments.PutString("IntentKeys.JsonSerializedArguments", JsonConvert.SerializeObject(_settings.SubscriptionInfo));
+                AddPhysioFragment(Resource.Id.wavesFragmentContainer, _wavesFragment);
                 // The waves fragment's FrozenWavesInfo is read at the moment of each double-click,
                 // not when the subscription is made.
                 _wavesFragment.WaveDoubleClicked.Subscribe(x => ShowFrozenWavesView(_wavesFragment.FrozenWavesInfo));
-                ChildFragmentManager.BeginTransaction().SetReorderingAllowed(true).Add(Resource.Id.wavesFragmentContainer, _wavesFragment).Commit();
-
-                var numericsFragment = new MultiPhysioNumericsFragment();
-                numericsFragment.Arguments = new Bundle();
-                numericsFragment.Arguments.PutString("IntentKeys.JsonSerializedArguments", JsonConvert.SerializeObject(_settings.SubscriptionInfo));
-                ChildFragmentManager.BeginTransaction().SetReorderingAllowed(true).Add(Resource.Id.numericsFragmentContainer, numericsFragment).Commit();
-            }
+
+                AddPhysioFragment(Resource.Id.numericsFragmentContainer, new MultiPhysioNumericsFragment());
+            }
+        }
+        
+        /// <summary>
+        /// Hands the child fragment a serialized copy of SubscriptionInfo and adds it to the given
+        /// container.
+        /// </summary>
+        private void AddPhysioFragment(int containerId, Fragment fragment)
+        {
+            fragment.Arguments = new Bundle();
+            fragment.Arguments.PutString(SerializedArgumentsKey, JsonConvert.SerializeObject(_settings.SubscriptionInfo));
+            ChildFragmentManager.BeginTransaction().SetReorderingAllowed(true).Add(containerId, fragment).Commit();
         }
         
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -151,9 +171,22 @@
 
             HandleUserInteractionAction = OnUserInteracted;
 
-            // A new view model is created for each view; every binding below is disposed with it.
+            // A new view model is created for each view; the bindings and the bed subscriber handle
+            // are disposed with it.
             ViewModel = new PatientLiveDataViewModel(_settings);
-
+            BindViewModel(mainView);
+            ViewModel.Disposables.Add(bedSubscriberHandle);
+
+            HasOptionsMenu = true;
+            return mainView;
+        }
+        
+        /// <summary>
+        /// Binds the current view model to the views found in OnCreateView. Every binding is
+        /// collected in the view model's Disposables.
+        /// </summary>
+        private void BindViewModel(View mainView)
+        {
             this.OneWayBind(ViewModel, vm => vm.IsStatusTextVisible, view => view._statusTextView.Visibility,
                     value => value ? ViewStates.Visible : ViewStates.Gone)
                 .DisposeWith(ViewModel.Disposables);
@@ -164,15 +197,7 @@
             // Switches the whole screen background between the alarm colour and the normal
             // background resource whenever IsAlarmingSector changes.
             this.WhenAnyValue(x => x.ViewModel.IsAlarmingSector)
-                .Subscribe(isAlarming =>
-                {
-                    if (isAlarming)
-                    {
-                        mainView.SetBackgroundColor(Utils.GetAndroidColor(ColorHelper.AlarmsOnBlue));
-                        return;
-                    }
-                    mainView.SetBackgroundResource(Resource.Color.background);
-                })
+                .Subscribe(isAlarming => SetAlarmBackground(mainView, isAlarming))
                 .DisposeWith(ViewModel.Disposables);
 
             this.OneWayBind(ViewModel, vm => vm.PatientInfoString, view => view._patientInfo.TextFormatted,
@@ -184,11 +209,18 @@
             ViewModel.WhenAnyValue(x => x.IsSaveButtonVisible)
                 .Subscribe(x => Activity.InvalidateOptionsMenu())
                 .DisposeWith(ViewModel.Disposables);
-
-            ViewModel.Disposables.Add(bedSubscriberHandle);
-
-            HasOptionsMenu = true;
-            return mainView;
+        }
+        
+        private static void SetAlarmBackground(View mainView, bool isAlarming)
+        {
+            if (isAlarming)
+            {
+                mainView.SetBackgroundColor(Utils.GetAndroidColor(ColorHelper.AlarmsOnBlue));
+            }
+            else
+            {
+                mainView.SetBackgroundResource(Resource.Color.background);
+            }
         }
         
         public override void OnStart()
